DeriveParameters only knows SqlClient and OleDb. On an ODBC connection, or any other provider that can describe a procedure's parameters, the caller gets null and has to build the list by hand. Even on SqlClient the call fails while a transaction started by BeginTransaction is open, though other commands work there. We want derivation to work for every provider that offers it, and inside the open transaction. Providers that cannot derive should still return null. Where a newly covered provider refuses a command, the caller should get that provider's error instead of null.

DeriveParameters tries the open connection as a SqlConnection, then as an OleDbConnection, and returns null if neither fits. That null is deliberate, but it says "this class does not know your provider" when the caller reads it as "this provider has no parameters to offer". ODBC ships with the platform and has its own OdbcCommandBuilder.DeriveParameters, so for that provider the null is simply a gap.

The gap matters because the rest of the program is not limited to two providers. It builds ODBC connection strings and lists tables for MySQL connections, so connections outside SqlClient and OleDb are probably routine. Anyone on such a connection has to supply every name, type and direction manually.

There is a second weakness in the same code. Both derive helpers make their own command with cnt.CreateCommand(), set the text and perhaps the command type, and hand it to the command builder. Neither sets Transaction, and being static they have no access to _trans. SqlClient refuses to run a command without a transaction while a local one is pending on the connection, and deriving parameters is a round trip to the server like any other. So BeginTransaction followed by DeriveParameters fails on SqlClient. The helpers also never dispose the command they create.

createCommand already solves the transaction part: it joins _trans when there is one, and a negative timeout leaves the provider's default alone. The only thing it lacks for this purpose is the stored procedure flag. I give it an isStoredProcedure argument directly after the text, the same order ExecuteReaderWithParam uses. ExecuteScalar and ExecuteNonQuery pass false, which leaves CommandType untouched, so they build the same command as before. Setting the type from outside after createCommand returns would also work, but then the rule for building commands would again live in two places.

For the provider part, the obvious continuation is a third helper for ODBC beside the two existing ones. I decide against it, because the OleDb helper is already a copy of the SqlClient one with the type names swapped. The copying needs nothing provider specific: ParameterName, DbType, Direction and Value all exist on System.Data.Common.DbParameter. One copyDerivedParam that takes a DbCommand covers every provider. The base type has to be written in full there, since plain DbParameter in this namespace means the COM-visible class.

What really differs is who fills in the parameters. ADO.NET has no virtual method for this; each command builder that supports it has a public static DeriveParameters taking its own command type. For SqlClient, OleDb and Odbc I call that method directly, so the compiler checks it. For anything else I get the factory through DbProviderFactories.GetFactory, which the program already uses with this connection object, ask it for a command builder, and look for the conventional static method on the builder's type. Referencing every provider's assembly instead would force dependencies on installations that never use them.

The order of the steps is important. Some providers reject CommandType.StoredProcedure as soon as it is assigned. If I built the command first and only then discovered that the provider has no derivation, a call that gives null today would start to throw. So findParamDeriver looks only at the connection and returns either an action or null, and the command is created only when there is an action to run. Null therefore remains the answer for a provider without support.

Several things can be absent along the way, and each means the same thing. GetFactory can return null for a connection that does not publish its factory, CreateCommandBuilder can return null, and the builder may have no DeriveParameters. All three end in a null action. When searching for the method I require exactly one argument whose type derives from DbCommand, so an unrelated overload with the same name is not picked up by accident.

Calling through reflection adds one wrinkle. A failure inside the provider arrives wrapped in a TargetInvocationException, whose message says nothing useful. DeriveParameters passes whatever it catches to Util.rethowException, and I have not checked whether that looks at inner exceptions. I unwrap it in invokeDeriveMethod so the provider's own exception reaches that call, as happens with the three direct providers. The stack trace restarts at the rethrow, which I accept, because the type and message are what a COM caller can use.

Take an ODBC connection and DeriveParameters("GetOrders", true), where the procedure has a single input @customerId. Under the present lines both casts give null and the method returns null, without contacting the server. With the new lines the Odbc branch is chosen, createCommand produces a command with that text and CommandType.StoredProcedure, and the caller receives a list containing @customerId, plus a return value entry if the driver reports one.

Now take SqlClient with the same arguments after BeginTransaction(0). Today the helper's command has a null Transaction, SqlClient throws an InvalidOperationException, and it goes to Util.rethowException. With the new lines cmd.Transaction is _trans, so the lookup runs inside the transaction and the list comes back. Without an open transaction, the SqlClient command carries the same text, type and default timeout as before, so that result should not move.

One visible difference deserves a plain statement. If isStoredProcedure is false, SqlClient and OleDb already raise an error, because their builders derive only for stored procedures. ODBC returns null for that call today and will raise its builder's error from now on, and other newly covered providers will probably do likewise. I think that is right: null should mean the provider cannot derive at all, not that this particular command was unsuitable.

Disposal needs some care. The command now sits in a using block, and copyDerivedParam reads everything out before the block ends. The returned ParameterList holds separate DbParameter objects with copied values, so nothing in it depends on the disposed command. Util.mapParamTypeFrom may meet DbType values from new providers that SqlClient and OleDb seldom report; how it treats those still has to be checked.

Tests should pin a stored procedure's names, types and directions on SqlClient, once without a transaction and once inside one, and check that the transaction can still be committed afterwards. A small fake provider covers the rest: one whose builder has a static DeriveParameters, one without it whose command throws when CommandType is assigned and which must still give null, and one whose method throws, where the original exception should be the one handed on. ExecuteScalar and ExecuteNonQuery should each keep one plain text case to show that the new argument leaves them alone.

@@ -4,12 +4,14 @@
  * non-queries and _Command objects are all built on that connection and given the one open
  * transaction in _trans, if there is one. BeginTransaction starts that transaction; Commit,
  * Rollback or Disconnect clear it. Most public methods catch exceptions and pass them to
- * Util.rethowException. Parameter derivation is supported only for SqlClient and OleDb
- * connections.
+ * Util.rethowException. Parameters can be derived for every provider whose command builder
+ * offers it: SqlClient, OleDb and Odbc are called directly, any other provider is looked up
+ * through its factory.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Statistica.ADONETSupport;
 
@@ -33,7 +35,7 @@
         private string _origCS;
         /// <summary>
         /// At most one transaction at a time; every reader and command created while it is set runs
-        /// inside it.
+        /// inside it, including the command that DeriveParameters uses to ask the provider.
         /// </summary>
         private DbTransaction _trans;  
 
@@ -146,10 +148,11 @@
 
         /// <summary>
         /// Uses the same rules as the text-based DataReaderImpl.Open: it joins the current
-        /// transaction, and a negative timeout keeps the provider's default. The caller must
-        /// dispose the command.
-        /// </summary>
-        private DbCommand createCommand(string cmdText, int timeOut, ParameterList paramList)
+        /// transaction, and a negative timeout keeps the provider's default. With
+        /// isStoredProcedure set, cmdText is the name of the procedure. The caller must dispose
+        /// the command.
+        /// </summary>
+        private DbCommand createCommand(string cmdText, bool isStoredProcedure, int timeOut, ParameterList paramList)
         {
             DbCommand cmd = _cnt.CreateCommand();
             if (_trans != null)
@@ -157,6 +160,10 @@
                 cmd.Transaction = _trans;
             }
             cmd.CommandText = cmdText;
+            if (isStoredProcedure)
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
             if (timeOut >= 0)
             {
                 cmd.CommandTimeout = timeOut;
@@ -176,7 +183,7 @@
             try
             {
                 // The command is disposed as soon as the scalar value has been fetched.
-                using (DbCommand cmd = createCommand(cmdText, timeOut, paramList))
+                using (DbCommand cmd = createCommand(cmdText, false, timeOut, paramList))
                 {
                     return cmd.ExecuteScalar();
                 }
@@ -193,7 +200,7 @@
             CheckDbNotConnected();
             try
             {
-                using (DbCommand cmd = createCommand(cmdText, timeOut, paramList))
+                using (DbCommand cmd = createCommand(cmdText, false, timeOut, paramList))
                 {
                     // Returns the provider's count of affected rows.
                     return cmd.ExecuteNonQuery();
@@ -236,23 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the provider for the parameters of a command, inside the current transaction if
+        /// there is one. Returns null when the provider has no way to derive parameters; a provider
+        /// that has one but refuses this command raises its own error.
+        /// </summary>
         public ParameterList DeriveParameters(string cmdText, bool isStoredProcedure)
         {
             CheckDbNotConnected();
             try
             {
-                // SqlClient is tried first, then OleDb; any other provider gets null rather than
-                // an error.
-                System.Data.SqlClient.SqlConnection sqlCnt = _cnt as System.Data.SqlClient.SqlConnection;
-                if (sqlCnt != null)
-                {
-                    return deriveSqlServerParam(sqlCnt, cmdText, isStoredProcedure);
-                }
-
-                System.Data.OleDb.OleDbConnection oleCmd = _cnt as System.Data.OleDb.OleDbConnection;
-                if (oleCmd != null)
-                {
-                    return deriveOleDbParam(oleCmd, cmdText, isStoredProcedure);
+                // Support is decided before the command is built, because a provider without
+                // stored procedures may already reject the command type.
+                Action<DbCommand> derive = findParamDeriver(_cnt);
+                if (derive != null)
+                {
+                    using (DbCommand cmd = createCommand(cmdText, isStoredProcedure, -1, null))
+                    {
+                        derive(cmd);
+                        return copyDerivedParam(cmd);
+                    }
                 }
                 return null; 
             }
@@ -344,22 +354,14 @@
         }
 
         /// <summary>
-        /// Builds an unexecuted command and has SqlCommandBuilder fill in its parameters from the
-        /// server. Each parameter is then copied into a COM-visible DbParameter, with its type and
-        /// direction mapped through Util.
-        /// </summary>
-        private static ParameterList deriveSqlServerParam(System.Data.SqlClient.SqlConnection cnt, string cmdText, bool isStoredProcedure)
-        {
-            System.Data.SqlClient.SqlCommand cmd = cnt.CreateCommand();
-            cmd.CommandText = cmdText;
-            if (isStoredProcedure)
-            {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            }
-            System.Data.SqlClient.SqlCommandBuilder.DeriveParameters(cmd);
-
+        /// Copies each parameter that the provider filled in into a COM-visible DbParameter, with
+        /// its type and direction mapped through Util. The result does not depend on the command,
+        /// which can be disposed afterwards.
+        /// </summary>
+        private static ParameterList copyDerivedParam(DbCommand cmd)
+        {
             ParameterList paramList = new ParameterList();
-            foreach (System.Data.SqlClient.SqlParameter p in cmd.Parameters)
+            foreach (System.Data.Common.DbParameter p in cmd.Parameters)
             {
                 DbParameter param = new DbParameter();
                 param.ParameterName = p.ParameterName;
@@ -372,30 +374,78 @@
         }
 
         /// <summary>
-        /// The OleDb counterpart of deriveSqlServerParam: parameters are filled in by
-        /// OleDbCommandBuilder and copied the same way.
-        /// </summary>
-        private static ParameterList deriveOleDbParam(System.Data.OleDb.OleDbConnection cnt, string cmdText, bool isStoredProcedure)
-        {
-            System.Data.OleDb.OleDbCommand cmd = cnt.CreateCommand();
-            cmd.CommandText = cmdText;
-            if (isStoredProcedure)
-            {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            }
-            System.Data.OleDb.OleDbCommandBuilder.DeriveParameters(cmd);
-
-            ParameterList paramList = new ParameterList();
-            foreach (System.Data.OleDb.OleDbParameter p in cmd.Parameters)
-            {
-                DbParameter param = new DbParameter();
-                param.ParameterName = p.ParameterName;
-                param.DbType = Util.mapParamTypeFrom(p.DbType);
-                param.Direction = Util.mapParamDirectionFrom(p.Direction);
-                param.Value = p.Value;
-                paramList.Add(param);
-            }
-            return paramList;
+        /// Returns the action that fills in the parameters of a command of this connection, or
+        /// null when the provider offers none. Only the connection is looked at; nothing is sent
+        /// to the server.
+        /// </summary>
+        private static Action<DbCommand> findParamDeriver(System.Data.Common.DbConnection cnt)
+        {
+            if (cnt is System.Data.SqlClient.SqlConnection)
+            {
+                return cmd => System.Data.SqlClient.SqlCommandBuilder.DeriveParameters((System.Data.SqlClient.SqlCommand)cmd);
+            }
+            if (cnt is System.Data.OleDb.OleDbConnection)
+            {
+                return cmd => System.Data.OleDb.OleDbCommandBuilder.DeriveParameters((System.Data.OleDb.OleDbCommand)cmd);
+            }
+            if (cnt is System.Data.Odbc.OdbcConnection)
+            {
+                return cmd => System.Data.Odbc.OdbcCommandBuilder.DeriveParameters((System.Data.Odbc.OdbcCommand)cmd);
+            }
+
+            DbProviderFactory factory = DbProviderFactories.GetFactory(cnt);
+            if (factory == null)
+            {
+                return null;
+            }
+
+            MethodInfo method = null;
+            using (DbCommandBuilder builder = factory.CreateCommandBuilder())
+            {
+                if (builder != null)
+                {
+                    method = findDeriveMethod(builder.GetType());
+                }
+            }
+            if (method == null)
+            {
+                return null;
+            }
+            return cmd => invokeDeriveMethod(method, cmd);
+        }
+
+        /// <summary>
+        /// DbCommandBuilder declares no DeriveParameters; by convention a provider adds a public
+        /// static one that takes its own command type.
+        /// </summary>
+        private static MethodInfo findDeriveMethod(Type builderType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            foreach (MethodInfo method in builderType.GetMethods(flags))
+            {
+                if (method.Name == "DeriveParameters")
+                {
+                    ParameterInfo[] args = method.GetParameters();
+                    if ((args.Length == 1) && typeof(DbCommand).IsAssignableFrom(args[0].ParameterType))
+                    {
+                        return method;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void invokeDeriveMethod(MethodInfo method, DbCommand cmd)
+        {
+            try
+            {
+                method.Invoke(null, new object[] { cmd });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Hands on the provider's own error instead of the reflection wrapper.
+                throw e.InnerException;
+            }
         }
 	}
 }
